An alias whose target leads back to itself, directly or through other aliases, never finishes. Each run hands its line to the shell, which can start the same alias again, and nothing in the command stops that. The process eventually dies from stack exhaustion, taking the user's session with it.

Such an alias should end in an ordinary command failure that shows which aliases form the loop, and the shell should stay usable afterwards. Up to 64 alias runs may be active inside one another on a thread; a deeper one is refused. Ordinary aliases and shorter chains must behave as they do now.

The command does one simple thing: it puts the stored target words in front of the caller's arguments, joins the result with spaces and passes that line to executeCommand on the shell property, returning whatever comes back. The call is synchronous, so while the shell works on the line, this execute is still on the stack.

That matters when the first target word is itself an alias. The shell probably resolves the first word of the line to a registered command, and if that is an alias it calls execute on this class again. One level of that is useful, since it lets one alias build on another. The trouble is that nothing in execute notices when the chain has come back to where it started.

Take an alias named ls with stored words ["ls", "-l"], run with no arguments. Today the first run sends "ls -l". The shell finds ls, which is the alias, and calls execute with ["-l"], which sends "ls -l -l", and then "ls -l -l -l", and so on. Two aliases pointing at each other do the same: with a storing ["b"] and b storing ["a"], the runs alternate a, b, a, b without end.

The consequence is worse than an error message. On .NET a stack overflow cannot be caught by ordinary handlers; the runtime terminates the process. A slip in one alias therefore costs the user everything in the interactive session, and no handler further up, in the shell or in a host application, gets a chance to turn it into something readable.

One option is to refuse the alias when it is defined. That is the wrong moment: a may be defined while b is still a harmless target, and the loop only closes when b is redefined later. It would also need knowledge of the registry and of how the shell resolves names, neither of which is this command's business. The run itself is where a loop becomes a fact, so the check belongs in execute.

A second option is a flag that rejects any re-entry into the same alias. I think that is too strict. An alias may stand for a command that loads a script, and that script may legitimately use the same alias on another file. That is re-entry, but it ends. Comparing the joined lines doesn't work either, because the ls example yields a different, longer line every time and would never match.

So I settle on a depth limit. Each run records a frame holding the alias and a link to the run that started it, and a run is refused when the frame outside it is already at depth 64. The number is a judgement call: real chains are probably two or three deep, and 64 should be well within a normal stack even with the dynamic call machinery between levels. A self-referring alias does nothing but re-enter, so going round 64 times before stopping has no effect beyond the debug messages it writes.

The current frame is a thread-static field rather than an instance field. Counting per instance would let a cycle of ten aliases reach ten times the limit before anyone objected, while a single count for the thread bounds the stack however many aliases take part. Being per thread, it also keeps two shells on different threads from using up each other's allowance. The assumption is that executeCommand runs the line on the calling thread; if it handed the work to another thread, the nesting would not be tracked, but the stack would not grow in the same way either.

The frame has to be restored on every exit, so the work sits in a try block whose finally puts the outer frame back. Without that, an alias whose target throws would leave depth behind, and after enough failures every alias on that thread would be refused. Restoring the saved outer frame, rather than subtracting from a counter, also makes each level responsible only for what it set.

For the refusal I use base.fail with a message, the failure route this class already forwards to elsewhere. It probably throws the shell's own command exception, which the shell can report like any other failed command. The compiler sees a plain void call, so execute returns null after it; if fail did return, the run would still end there without sending another line.

The message should help the user fix the alias, so it names the loop instead of just quoting a limit. Starting from the refused alias, I walk outward until the same instance turns up and join the names on the way. For ls that gives "Alias 'ls' leads back to itself: ls -> ls". For the pair, frames 63 and 64 are a and b and the refused run is a, so the text ends in "a -> b -> a". If some b merely starts a self-looping a, the walk stops at the nearest a and b is rightly left out. Should 65 different aliases really be chained, no repeat is found and the text states the limit instead.

Code that does the joining and sending doesn't need to change, so I move it whole into a private RunTarget and let execute deal only with nesting. The line number table describes that body, so it stays attached to it, byte for byte. The comment above the call-site names says indices 5 to 10 serve execute; it has to point to RunTarget, because that is now where someone would look for them. The header comment should mention the stop as well.

For a normal alias the outcome is the same. With ll storing ["ls", "-l"] and the caller passing ["src"], the shell receives "ls -l src" before and after, and its return value comes back untouched. The only difference is a frame of depth 1 that exists during the call and is gone afterwards. An exception from the target also passes through as it did, since there is a finally but no catch.

Tests should pin down the self-referring alias, the two-alias loop with both names in the message, and a chain of exactly 64 runs that succeeds next to one of 65 that fails. After a refused loop, and after a target that throws, a plain alias on the same thread must work again. A last case worth having is an alias that re-enters itself a few times and then stops, because that is precisely what a simple re-entry flag would break. How the shell presents the failure while the outer runs unwind still has to be checked, ideally so that the user sees the message once.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-defined alias by prepending its stored target words to whatever arguments the caller
- * supplies, then handing the joined line to the shell to execute. Its description and help text
+ * supplies, then handing the joined line to the shell to execute. An alias whose target leads back
+ * to itself is stopped with a failure once MaxAliasDepth runs are nested. Its description and help text
  * are built from the same stored words. Groovy-style dynamic calls go through a table of call
  * sites whose names FillCallSiteNames sets by index. GetCallSites builds that table on first use
  * and keeps it behind a soft reference, rebuilding it if the reference is empty or cleared. The
@@ -29,6 +30,15 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.util.List args;
 
+        // How many alias runs may be active inside one another on a thread. Chains of aliases are
+        // normally short, so in practice only a target that leads back to its own alias gets here.
+        private const int MaxAliasDepth = 64;
+
+        // The innermost alias run in progress on the current thread, or null when there is none.
+        // It is kept per thread so that shells on separate threads do not count against each other.
+        [System.ThreadStatic]
+        private static AliasFrame currentFrame;
+
         [System.NonSerialized]
         public static bool ReadyFlag;
 
@@ -77,7 +87,7 @@
 
         // Each index must match the callSites[n] position used by the methods below. For example,
         // index 4 must stay "description" for getHelp, and indices 5 to 10 must stay as they are
-        // for execute.
+        // for RunTarget.
         private static void FillCallSiteNames(string[] names)
         {
             names[0] = "plus";
@@ -138,8 +148,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object execute(java.util.List args)
+        {
+            // The target may name another alias, or this one again, in which case the shell comes
+            // back here before the outer run has finished.
+            AliasFrame outerFrame = currentFrame;
+            if (outerFrame != null && outerFrame.Depth >= MaxAliasDepth)
+            {
+                // Nothing has been sent to the shell for this run yet, so only the outer runs are
+                // left to unwind.
+                base.fail(DescribeNesting(outerFrame));
+                return null;
+            }
+
+            currentFrame = new AliasFrame(this, outerFrame);
+            try
+            {
+                return RunTarget(args);
+            }
+            finally
+            {
+                // Restored on failure as well, so a target that throws does not use up depth for
+                // later runs on this thread.
+                currentFrame = outerFrame;
+            }
+        }
+
+        // Builds the full command line and hands it to the shell. execute has already checked and
+        // recorded the nesting depth.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 113, 134, 159, 5, 255, 29, 70 })]
-        public override object execute(java.util.List args)
+        private object RunTarget(java.util.List args)
         {
             CallSite[] callSites = GetCallSites();
             // Call site 5 ("plus") concatenates the stored words with the caller's list into a new
@@ -161,6 +200,26 @@
             return callSites[8].call(callSites[9].callGroovyObjectGetProperty(this), callSites[10].call(args, " "));
         }
 
+        // Builds the failure text for a run of this alias that the depth limit refuses. outerFrame
+        // is the run that tried to start it.
+        private string DescribeNesting(AliasFrame outerFrame)
+        {
+            // Walks outward to the nearest earlier run of this same alias. The names passed on the
+            // way are exactly one turn of the loop, for example "a -> b -> a".
+            string path = getName();
+            for (AliasFrame frame = outerFrame; frame != null; frame = frame.Outer)
+            {
+                path = frame.Alias.getName() + " -> " + path;
+                if (frame.Alias == this)
+                {
+                    return "Alias '" + getName() + "' leads back to itself: " + path;
+                }
+            }
+
+            // No repeat was found, so this is a very long chain of different aliases.
+            return "Alias '" + getName() + "' would nest more than " + MaxAliasDepth + " alias runs";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object InvokeMethodDynamic(string name, object args)
@@ -522,6 +581,25 @@
             throw new java.lang.LinkageError("org.ralnodor.groovy.tools.shell.commands.AliasTargetProxyCommand.getCompleter()Ljline.console.completer.Completer;");
         }
 
+        // One alias run in progress, linked to the run that started it.
+        private sealed class AliasFrame
+        {
+            internal readonly AliasTargetProxyCommand Alias;
+
+            // Null for a run that was not started by another alias.
+            internal readonly AliasFrame Outer;
+
+            // Counts this run too, so the outermost run has depth 1.
+            internal readonly int Depth;
+
+            internal AliasFrame(AliasTargetProxyCommand alias, AliasFrame outer)
+            {
+                Alias = alias;
+                Outer = outer;
+                Depth = outer == null ? 1 : outer.Depth + 1;
+            }
+        }
+
         // An empty subclass that exists only to give this class a CallerID instance for class
         // loading.
         private sealed class CallerMarker : ikvm.@internal.CallerID
